The code that records a hero's neighbours and later picks the dead or living ones is harder to read than the rule it carries out. Edge positions are spelled out as separate cases that repeat each other, and the state filter is nested two levels deep on both sides. Make both read as the simple rules they are, with the same neighbours in the same order for every valid position.

The rule in initNear is short: a hero's neighbours are the entry before it and the entry after it, where those exist. The present code does not say that. It splits on where the hero stands: first position, last position, or anything else. The first branch then needs an inner check on hs.Count for the one-hero list, and the lookup of hs[pos - 1] is written out twice. To be sure the method is right, a reader has to work through the cases and notice that the lone hero is caught by the first branch before the last-position test can reach index -1.

getNearTarget has the same trouble on a smaller scale. It tests whether nearHero.Hp is 0, then in each arm tests onlyDead, with the same Add call at the bottom of both. All four combinations come down to one question: does the neighbour's state match the state that was asked for?

For initNear I ask about each side on its own: there is a previous hero when pos is above 0, and a next one when pos is below hs.Count - 1. Both checks are independent, so the first, last and single-hero cases need no branch of their own. I keep the previous hero ahead of the next one, because the list order carries through to the targets getNearTarget builds. A loop over the two offsets would also work, but it hides a two-line rule behind arithmetic. For the filter I name the Hp test isDead and compare it with onlyDead; a LINQ query would be shorter still, but the surrounding loop is plain and can stay that way.

Take a list of five heroes. At pos 2 the present code falls to the last branch and stores hs[1] then hs[3]; the two checks store the same pair. At pos 4 both forms store only hs[3], and at pos 0 only hs[1]. With a single hero at pos 0, neither check passes and nothing is stored, as now. In the filter, a neighbour at Hp 0 is taken when onlyDead is true and passed over when it is false, and one at Hp 50 gets the opposite treatment. I keep the comparison as equality with 0, so a negative Hp, if one can ever occur, still counts as living.

One difference lies outside valid input. A pos equal to hs.Count on a non-empty list runs past the end today and throws, whereas the separate checks would store just the previous hero. The model calls hero.initNear(i, heros) with what is probably the hero's own loop index, so I don't expect that case to arise and add no guard for it. A test should pin the first, middle and last positions, the one-hero list, the previous-then-next order, and both values of onlyDead against one dead and one living neighbour.

@@ -671,25 +671,13 @@
         public void initNear(int pos, List<BattleHero> hs)
         {
             nearTargets.Clear();
-            if (pos == 0)
-            {
-                if (hs.Count > 1)
-                {
-                    BattleHero hero2 = hs[1];
-                    nearTargets.Add(hero2);
-                }
-            }
-            else if (pos == hs.Count - 1)
-            {
-                BattleHero hero1 = hs[pos - 1];
-                nearTargets.Add(hero1);
-            }
-            else
-            {
-                BattleHero hero1 = hs[pos - 1];
-                nearTargets.Add(hero1);
-                BattleHero hero2 = hs[pos + 1];
-                nearTargets.Add(hero2);
+            if (pos > 0)
+            {
+                nearTargets.Add(hs[pos - 1]);
+            }
+            if (pos < hs.Count - 1)
+            {
+                nearTargets.Add(hs[pos + 1]);
             }
         }
 
@@ -707,19 +695,10 @@
             for (int i = 0; i < nearTargets.Count; i++)
             {
                 BattleHero nearHero = nearTargets[i];
-                if (nearHero.Hp == 0)
-                {
-                    if (onlyDead)
-                    {
-                        targets.Add(nearHero);
-                    }
-                }
-                else
-                {
-                    if (!onlyDead)
-                    {
-                        targets.Add(nearHero);
-                    }
+                bool isDead = nearHero.Hp == 0;
+                if (isDead == onlyDead)
+                {
+                    targets.Add(nearHero);
                 }
             }
 
